The binding facts set values on one object and read them back from that same object, so they prove that a value is stored but not where. If the binding kept request arguments, port settings or callback targets in one shared native slot, these facts would still pass, while a program with two ports or two pending requests would silently mix them up. Please have the suite also show that ports, local objects, virtual devices, requests, copied values and JSON listeners each keep their own state when another of the same kind exists. Every current check must stay.

The facts here mostly follow one pattern: create an object, set something on it, read it back. That catches a setter that drops its argument or a getter that reads the wrong field. It does not catch a binding that stores the argument correctly but in a place belonging to nobody in particular, such as a static on the native side or a handle resolved to the wrong instance. For a wrapper around native code this is a realistic mistake, and I want the suite to be able to see it.

The WhoIs arguments and the reject message show the gap clearly. The reject message gets destination network 5 and reject reason 2 and is asked for exactly those two numbers, with no other message of its kind in between. If both fields lived in one process-wide record, the answer would still be 5 and 2. The check is right as far as it goes, but it cannot tell kept from shared.

The same holds for WriteProperty. One request is executed with device 5001, priority 10 and array index 4, and the assertions read those values from the only write request around. With a shared argument buffer this passes. When I execute a second request with device 5002, priority 8 and array index 1 before reading the first, a shared buffer makes the first report 5002, 8 and 1, and the comparison fails. A correct binding still gives 5001, 10 and 4.

So the principle I follow everywhere is to write both objects first and only then read either. The order matters. Writing and reading the first, then writing and reading the second, would pass with shared storage too, because each read would directly follow its own write. Interleaving the writes is what gives the checks their force, and the two sets of values have to differ in every field I compare.

For the ports, the lines that read back ask index 0 for its IP port and index 1 for its MSTP port. Different kinds probably live in different native structures, so they say little about two ports of one kind. I use two IP ports with network numbers 1 and 2, UDP ports 47808 and 47809 and different descriptions, and read both through Get. Then I change only the port at index 0 to 47810 and expect index 1 to stay at 47809. That second step catches an index that is ignored on the write path.

I take care not to rely on a wrapper obtained before a further Add. Whether the native list may move its elements when it grows is something I would have to check, and it is not what this work is about. Each port is therefore filled right after it is added, and every reading goes through Get. The local objects are handled the same way: set through the wrapper around what Add returns, read through GetObject.

The virtual device lines have a visible hole. Device 9 is added without a network, and after device 7 is removed only the size and the network of device 7 are compared. A Remove that also disturbed device 9 would go unnoticed. With networks 2 and 3 on devices 7 and 9, the reading is 2 and 3 before the removal and 0 and 3 after it. The 0 follows what the present assertion already expects of a removed device.

For local objects I also bring in a second driver. Analog value 1 exists in both devices with COV increments 0.5 and 2.5, and analog value 2 exists only in the first, with 1.5. Looking up instance 2 in the other device must give null, and removing instance 1 from the first must leave the other device's instance 1 at 2.5. I take it that each driver owns its own object list; if that turns out to be wrong, this fact is the one that should say so. The increments are exact in binary, so comparing floats for equality is safe.

The copied value deserves sharpening in place rather than a separate fact. Today, after Copy, only GetReal is compared, so a Copy that forgot the unsigned and the boolean would pass although the source holds 42 and true at that moment. I compare those as well. There is also the question of aliasing: if Copy merely pointed at the source's data, GetReal would still give 21.5.

To settle that, I set the source to -4.25, 7 and false after the copy is made. An aliased copy would then read -4.25, 7 and false, while a real one still reads 21.5, 42 and true. Setting 8.5 on the copy and checking that the source stays at -4.25 covers the other direction. None of this disturbs the null check that follows, because that only cares that Copy rejects null under the parameter name source.

JSON is the one place where state flows back through a callback. With a single listener, a binding that always called the most recently created listener would pass. Two listeners created up front, each asking for its own path, separate the cases: each must hold exactly one result, status 200 with its own text. If everything went to the newest, the first list would be empty and the second would hold two entries. The present assertion already expects results to be there straight after GetAsync, so I lean on the same expectation and add no waiting.

I consider folding all this into a generic helper that takes a setter and a getter delegate. It would be shorter, but the objects are reached in different ways: some through an index, some through Execute arguments, some through a callback. The helper would hide the order of writes, which is the whole point, and a failure would land on a line inside the helper. Plain statements also keep the literal arguments in the form these calls already take. Parameterised theories have the same drawback, since varying the input of one object still leaves only one object.

The comment at the top says there is one fact per area. That is already untrue of services and settings, which have two facts each, and will be untrue of more areas once ports, objects and JSON each have a companion, so it has to say at least one, and it should explain why pairs appear. Without that explanation someone may later simplify a pair into a single write and read and lose the protection unknowingly. Names follow the existing sentence style, and the new facts carry summaries like their neighbours.

What stays out is anything where sharing may be intended. I leave driver-wide settings alone, because whether two drivers should differ there is a question about the library and not one these lines answer. No existing assertion is removed or relaxed, and no value already compared changes. The new facts call only members the suite already exercises, and the JSON paths are new names, so the statically stored values should not collide with those the present fact puts and reads.

@@ -1,10 +1,13 @@
 /*
- * Tests the native BACnet binding and the JSON wrapper through their public surface, one fact per
- * area: registration, ports, local objects, services, callbacks, values, JSON, settings, threads
- * and text. Most facts set values through setters or Execute arguments and read them back, showing
- * the native side keeps them. Execute calls here are expected to return SERVICE_FAILURE while
- * still storing their arguments, and nested subclasses count calls to show that overrides run and
- * still reach the base code.
+ * Tests the native BACnet binding and the JSON wrapper through their public surface, at least one
+ * fact per area: registration, ports, local objects, services, callbacks, values, JSON, settings,
+ * threads and text. Most facts set values through setters or Execute arguments and read them back,
+ * showing the native side keeps them. Execute calls here are expected to return SERVICE_FAILURE
+ * while still storing their arguments, and nested subclasses count calls to show that overrides
+ * run and still reach the base code.
+ *
+ * A single object cannot tell kept state from state shared by mistake. Some facts therefore use
+ * two objects of one kind, and write different values to both before reading either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,30 @@
         Assert.Equal(3, ports.Get(1).GetMSTP().GetPort());
     }
 
+    /// <summary>
+    /// Two IP ports of one driver are both filled before either is read. Each index must give back
+    /// its own settings, and a later write to index 0 must not reach index 1.
+    /// </summary>
+    [Fact]
+    public void PortsOfOneKindKeepTheirOwnSettings()
+    {
+        CPorts ports = new CBACnetDriver().GetPorts();
+        CPortIP first = ports.Add().GetIP();
+        first.SetNetworkNumber(1);
+        first.SetUDPPort(47808);
+        first.SetDescription("first");
+        CPortIP second = ports.Add().GetIP();
+        second.SetNetworkNumber(2);
+        second.SetUDPPort(47809);
+        second.SetDescription("second");
+        CPortIP firstAgain = ports.Get(0).GetIP();
+        CPortIP secondAgain = ports.Get(1).GetIP();
+        Assert.Equal((1, 47808, "first"), (firstAgain.GetNetworkNumber(), firstAgain.GetUDPPort(), firstAgain.GetDescription()));
+        Assert.Equal((2, 47809, "second"), (secondAgain.GetNetworkNumber(), secondAgain.GetUDPPort(), secondAgain.GetDescription()));
+        firstAgain.SetUDPPort(47810);
+        Assert.Equal((47810, 47809), (ports.Get(0).GetIP().GetUDPPort(), ports.Get(1).GetIP().GetUDPPort()));
+    }
+
     [Fact]
     public void LocalObjectsAreFoundCountedAndRemoved()
     {
@@ -89,6 +116,38 @@
     }
 
     /// <summary>
+    /// Objects are told apart by instance within a device and by device across two drivers.
+    /// Removing one object or virtual device leaves the values of the others as they were.
+    /// </summary>
+    [Fact]
+    public void LocalObjectsAndDevicesKeepTheirOwnValues()
+    {
+        const BACnetObjectType type = BACnetObjectType.BACnetObjectTypeAnalogValue;
+        CBACnetLocalObjects objects = new CBACnetDriver().GetLocalDevice().GetObjects();
+        CBACnetLocalObjects others = new CBACnetDriver().GetLocalDevice().GetObjects();
+        new CBACnetObjectAnalogValue(objects.Add(type, 1)).SetCovIncrement(0.5f);
+        new CBACnetObjectAnalogValue(objects.Add(type, 2)).SetCovIncrement(1.5f);
+        new CBACnetObjectAnalogValue(others.Add(type, 1)).SetCovIncrement(2.5f);
+        Assert.Equal(0.5f, new CBACnetObjectAnalogValue(objects.GetObject(type, 1)).GetCovIncrement());
+        Assert.Equal(1.5f, new CBACnetObjectAnalogValue(objects.GetObject(type, 2)).GetCovIncrement());
+        Assert.Equal(2.5f, new CBACnetObjectAnalogValue(others.GetObject(type, 1)).GetCovIncrement());
+        Assert.Equal(2, objects.Size());
+        Assert.Equal(1, others.Size());
+        Assert.Null(others.GetObject(type, 2));
+        objects.Remove(type, 1);
+        Assert.Null(objects.GetObject(type, 1));
+        Assert.Equal(1.5f, new CBACnetObjectAnalogValue(objects.GetObject(type, 2)).GetCovIncrement());
+        Assert.Equal(2.5f, new CBACnetObjectAnalogValue(others.GetObject(type, 1)).GetCovIncrement());
+
+        CVirtualDevices devices = new CVirtualDevices();
+        devices.Add(7).SetNetwork(2);
+        devices.Add(9).SetNetwork(3);
+        Assert.Equal((2, 3), (devices.GetDevice(7).GetNetwork(), devices.GetDevice(9).GetNetwork()));
+        devices.Remove(7);
+        Assert.Equal((0, 3), (devices.GetDevice(7).GetNetwork(), devices.GetDevice(9).GetNetwork()));
+    }
+
+    /// <summary>
     /// A ReadProperty built without a driver keeps every field set on it, yet Execute returns
     /// SERVICE_FAILURE.
     /// </summary>
@@ -115,6 +174,32 @@
     }
 
     /// <summary>
+    /// Two requests of one kind are both filled, by setters or by Execute, before either is read.
+    /// The second must not overwrite the arguments of the first.
+    /// </summary>
+    [Fact]
+    public void ConfirmedRequestsOfOneKindKeepTheirOwnArguments()
+    {
+        CBACnetServiceReadProperty firstRead = new CBACnetServiceReadProperty();
+        CBACnetServiceReadProperty secondRead = new CBACnetServiceReadProperty();
+        firstRead.SetDeviceID(10);
+        firstRead.SetObjectIdentifierObjectType(BACnetObjectType.BACnetObjectTypeAnalogInput);
+        firstRead.SetObjectIdentifierInstance(3);
+        secondRead.SetDeviceID(20);
+        secondRead.SetObjectIdentifierObjectType(BACnetObjectType.BACnetObjectTypeBinaryOutput);
+        secondRead.SetObjectIdentifierInstance(4);
+        Assert.Equal((10, BACnetObjectType.BACnetObjectTypeAnalogInput, 3), (firstRead.GetDeviceID(), firstRead.GetObjectIdentifierObjectType(), firstRead.GetObjectIdentifierInstance()));
+        Assert.Equal((20, BACnetObjectType.BACnetObjectTypeBinaryOutput, 4), (secondRead.GetDeviceID(), secondRead.GetObjectIdentifierObjectType(), secondRead.GetObjectIdentifierInstance()));
+
+        CBACnetServiceWriteProperty firstWrite = new CBACnetServiceWriteProperty();
+        CBACnetServiceWriteProperty secondWrite = new CBACnetServiceWriteProperty();
+        Assert.Equal(BACnAPI.SERVICE_FAILURE, firstWrite.Execute(5001, BACnetObjectType.BACnetObjectTypeAnalogValue, 2, BACnetPropertyIdentifier.Property_presentValue, new CBACnetAny(), 10, 4));
+        Assert.Equal(BACnAPI.SERVICE_FAILURE, secondWrite.Execute(5002, BACnetObjectType.BACnetObjectTypeBinaryValue, 3, BACnetPropertyIdentifier.Property_presentValue, new CBACnetAny(), 8, 1));
+        Assert.Equal((5001, 2, 10, 4), (firstWrite.GetDeviceID(), firstWrite.GetObjectIdentifierInstance(), firstWrite.GetPriority(), firstWrite.GetPropertyArrayIndex()));
+        Assert.Equal((5002, 3, 8, 1), (secondWrite.GetDeviceID(), secondWrite.GetObjectIdentifierInstance(), secondWrite.GetPriority(), secondWrite.GetPropertyArrayIndex()));
+    }
+
+    /// <summary>
     /// WhoIs stores its Execute arguments as limits, 100 low and 200 high, even on failure; the
     /// reject message fields round-trip without sending.
     /// </summary>
@@ -132,6 +217,29 @@
     }
 
     /// <summary>
+    /// Two WhoIs requests keep their own limits and two reject messages their own fields, although
+    /// the second of each pair is filled before the first is read.
+    /// </summary>
+    [Fact]
+    public void UnconfirmedAndNetworkMessagesKeepTheirOwnFields()
+    {
+        CBACnetServiceWhoIs firstWhoIs = new CBACnetServiceWhoIs();
+        CBACnetServiceWhoIs secondWhoIs = new CBACnetServiceWhoIs();
+        Assert.Equal(BACnAPI.SERVICE_FAILURE, firstWhoIs.Execute(100, 200));
+        Assert.Equal(BACnAPI.SERVICE_FAILURE, secondWhoIs.Execute(300, 400));
+        Assert.Equal((100, 200), (firstWhoIs.GetLowLimit(), firstWhoIs.GetHighLimit()));
+        Assert.Equal((300, 400), (secondWhoIs.GetLowLimit(), secondWhoIs.GetHighLimit()));
+        CBACnetServiceRejectMessageToNetworkBase firstReject = new CBACnetServiceRejectMessageToNetworkBase();
+        CBACnetServiceRejectMessageToNetworkBase secondReject = new CBACnetServiceRejectMessageToNetworkBase();
+        firstReject.SetDestinationNetwork(5);
+        firstReject.SetRejectReason(2);
+        secondReject.SetDestinationNetwork(6);
+        secondReject.SetRejectReason(1);
+        Assert.Equal((5, 2), (firstReject.GetDestinationNetwork(), firstReject.GetRejectReason()));
+        Assert.Equal((6, 1), (secondReject.GetDestinationNetwork(), secondReject.GetRejectReason()));
+    }
+
+    /// <summary>
     /// Counts OnReadProperty calls on a callback factory, then defers to the base implementation.
     /// </summary>
     class ReadHandler : CConfirmedMessageIndicationFactory
@@ -188,6 +296,15 @@
         CBACnetAny copy = new CBACnetAny();
         copy.Copy(any);
         Assert.Equal(21.5f, copy.GetReal());
+        Assert.Equal((42, true), (copy.GetUnsignedInteger(), copy.GetBoolean()));
+        // The copy stands on its own: later writes to the source do not reach it, nor the other
+        // way round.
+        any.SetReal(-4.25f);
+        any.SetUnsignedInteger(7);
+        any.SetBoolean(false);
+        Assert.Equal((21.5f, 42, true), (copy.GetReal(), copy.GetUnsignedInteger(), copy.GetBoolean()));
+        copy.SetReal(8.5f);
+        Assert.Equal((-4.25f, 7, false), (any.GetReal(), any.GetUnsignedInteger(), any.GetBoolean()));
         ArgumentNullException e = Assert.Throws<ArgumentNullException>(() => copy.Copy(null));
         Assert.Equal("source", e.ParamName);
 
@@ -238,6 +355,23 @@
         listener.GetAsync("/binding/json/a");
         listener.GetAsync("/binding/json/none");
         Assert.Equal(new[] { (200, "{\"v\":1}"), (404, "") }, listener.Results);
+    }
+
+    /// <summary>
+    /// Two listeners exist before either asks for a value. Each must receive the one result it
+    /// asked for and nothing meant for the other.
+    /// </summary>
+    [Fact]
+    public void JsonListenersReceiveOnlyTheirOwnResults()
+    {
+        CJson.Put("/binding/json/left", "{\"v\":2}");
+        CJson.Put("/binding/json/right", "{\"v\":3}");
+        JsonListener left = new JsonListener();
+        JsonListener right = new JsonListener();
+        left.GetAsync("/binding/json/left");
+        right.GetAsync("/binding/json/right");
+        Assert.Equal(new[] { (200, "{\"v\":2}") }, left.Results);
+        Assert.Equal(new[] { (200, "{\"v\":3}") }, right.Results);
     }
 
     /// <summary>
